The project options keep the last committed value beside the edited one, but nothing outside can use that. The only operation on the difference is committing, which logs every modified option. Code that edits the options should be able to ask whether anything is uncommitted, and to drop all uncommitted edits without logging. In a property grid, an option should stand out as modified only while it differs from its last committed value, and the user should be able to reset it to that value. What committing logs, and in what order, must stay the same.

The class already carries everything needed to answer two ordinary questions: is anything edited, and can I take it back. Every option is a pair of an original and a current field, and the setters touch only the current one. Today the sole consumer of the difference is CommitChanges, which returns nothing and has the side effect of writing modified commands to the log. So anyone who wants to know whether there is something to commit has to commit to find out, and even then gets no answer.

The summary on CommitChanges shows the gap. It says the method determines whether the current values are different from the original set, which describes a query, while the method is void and acts. I want that description to move to a member that really answers the question, and the summary of CommitChanges to say what it does: log the options that differ and make their current values the original ones.

Undoing is the other half. Once a setter has run, the original value still sits in its private field, but no public member exposes it. A caller who wants a cancel action would have to copy all six properties before editing and assign them back afterwards. That duplicates state this object already holds, and it goes wrong as soon as someone adds a seventh option and forgets the copy.

The third piece is the property grid. The header says the startup properties carry System.ComponentModel attributes for designers of that sort. The platform has a convention for exactly this situation: for a property X, TypeDescriptor looks for a method ShouldSerializeX that returns a bool and a method ResetX that returns nothing. A grid draws the value in bold while the first returns true and enables its Reset command on the same condition. With neither those methods nor a default value attribute, a writable property always counts as modified and can never be reset, so the bold carries no information.

A DefaultValue attribute would be the shorter route for the grid, but it means the wrong thing here. It compares against a constant fixed at compile time, whereas this class compares against the last committed value, which moves every time CommitChanges runs. An option committed to a non-default value would stay bold for good, and Reset would take it back to the factory default rather than to what was committed. The method pair can read the original field, so it follows the commits.

That gives me a natural shape. Each of the six options gets one ShouldSerialize method holding its comparison and one Reset method copying the original back. CommitChanges then asks the ShouldSerialize methods instead of spelling out the comparisons, a HasChanges property combines all six with a logical or, and DiscardChanges calls the six Reset methods. The grid, the query, the commit and the discard therefore share a single definition of what modified means and cannot drift apart.

I did consider folding each pair into a small generic holder object, which would shorten the field list. It would not remove the need for methods named after each property, because the grid finds them by name, and it would force every property body and the constructor to be rewritten for no visible gain. Keeping the fields as they are leaves the behaviour of the getters and setters plainly untouched.

The new methods can be private. TypeDescriptor searches non-public methods for this convention too, so the grid still finds them, and the public surface grows only by HasChanges and DiscardChanges. The cost is that the link between a property and its two methods is a matter of spelling, which the compiler does not check: rename a property and the grid quietly falls back to always bold. I put that warning in a comment above the methods.

HasChanges itself needs some care. It is a public property, and a grid lists public properties unless told otherwise, so without an attribute it would turn up among the options as a read-only row. It describes the options and is not one of them, so it gets Browsable(false).

Take a concrete case: the committed startup project file is "a.prj" and the user sets it to "b.prj". With the present lines the only thing to do is call CommitChanges, which logs the new path and makes "b.prj" the original; there is no route back to "a.prj" short of remembering it elsewhere. With the new lines HasChanges is true and the row is bold. After DiscardChanges the property reads "a.prj" again, HasChanges is false, and a following CommitChanges logs nothing for it.

A second case shows that the comparison keeps its meaning. If the committed path is "a.prj" and the current one is "A.prj", string.Equals says they differ, so CommitChanges logs the path today. The same call moves unchanged into the ShouldSerialize method, so the path is still logged, and HasChanges reports true as well. The remark about letter case belongs with the comparison and moves there; the remark that the logged value goes through ToPathTrimBegin while the raw path is stored stays beside the log call.

A commit that stops halfway deserves a thought. Each pair is logged and then copied across before the next is checked, so if AddModifiedCommand throws on the startup diagnostic, the two options before it are already committed. HasChanges then still reports true because of the diagnostic, and DiscardChanges returns only the uncommitted options to their originals. The two that were logged keep their new values, which is right, since the log already mentions them.

Callers of CommitChanges should notice nothing. The six conditions yield the same results as before, they run in the same sequence, and the log calls inside them are not touched. One thing still has to be checked where the options are put in a grid: a grid probably needs a refresh after a commit or a discard made from code, because this class raises no change notification. The stored values are right either way; only the drawing could lag.

Tests should pin down that a fresh object reports no changes, that each of the six setters on its own turns HasChanges true, and that setting the old value again turns it false. DiscardChanges should restore all six and leave nothing for a later commit to log. For the naming convention I would go through TypeDescriptor.GetProperties and check ShouldSerializeValue, CanResetValue and ResetValue for each option, because a misspelt method name shows up only there, and also check that HasChanges is not browsable.

@@ -3,9 +3,12 @@
  * properties read and write only the current copy. The constructor gives both copies the same
  * defaults, so nothing counts as changed until a setter is used. CommitChanges compares each pair
  * in turn, logs every differing value through LogMgr.AddModifiedCommand under the project options
- * heading, and then copies the current value into the original. The startup properties carry
- * System.ComponentModel attributes that designers such as a property grid use to group, describe
- * and show them.
+ * heading, and then copies the current value into the original. HasChanges tells whether any pair
+ * differs, and DiscardChanges copies every original back into its current copy without logging.
+ * The startup properties carry System.ComponentModel attributes that designers such as a property
+ * grid use to group, describe and show them. Private ShouldSerialize and Reset methods, which such
+ * designers find by name, mark an option as modified while its pair differs and put it back to the
+ * original value.
  */
 using System.ComponentModel;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Each original field holds the value last committed and each current field the edited
-        /// value; CommitChanges compares them pair by pair.
+        /// value; the ShouldSerialize methods compare them pair by pair, and the Reset methods copy
+        /// the original back.
         /// </summary>
         StartupType originalStartupProject;
         StartupType currentStartupProject;
@@ -42,6 +46,25 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True while at least one option differs from the value last committed, which is when
+        /// CommitChanges has something to log. Hidden from the property grid because it describes
+        /// the options and is not one of them.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return ShouldSerializeStartupProject()
+                    || ShouldSerializeStartupProjectFile()
+                    || ShouldSerializeStartupDiagnostic()
+                    || ShouldSerializeStartupDiagnosticFile()
+                    || ShouldSerializeDisplayTabIcons()
+                    || ShouldSerializeDisplayViewIcons();
+            }
+        }
 
         [Category("Startup"),
         Description("Determines how the startup diagnostic project is set."),
@@ -160,16 +183,105 @@
 
         #endregion
 
+        #region Property grid support
+
+        // TypeDescriptor finds the methods below by name, one ShouldSerialize and one Reset method
+        // for each option, even though they are private. A property grid shows a value in bold while
+        // the first returns true and enables its Reset command only then. Renaming a property means
+        // renaming its two methods as well; the compiler does not check the match.
+
+        /// <summary>
+        /// True while the startup project type differs from the committed one.
+        /// </summary>
+        private bool ShouldSerializeStartupProject()
+        {
+            return !originalStartupProject.Equals(currentStartupProject);
+        }
+
+        private void ResetStartupProject()
+        {
+            currentStartupProject = originalStartupProject;
+        }
+
+        /// <summary>
+        /// True while the startup project path differs from the committed one. string.Equals
+        /// compares ordinally, so paths differing only in letter case count as changed.
+        /// </summary>
+        private bool ShouldSerializeStartupProjectFile()
+        {
+            return !string.Equals(originalProjectFile, currentProjectFile);
+        }
+
+        private void ResetStartupProjectFile()
+        {
+            currentProjectFile = originalProjectFile;
+        }
+
+        /// <summary>
+        /// True while the startup diagnostic type differs from the committed one.
+        /// </summary>
+        private bool ShouldSerializeStartupDiagnostic()
+        {
+            return !originalStartupDiagnostic.Equals(currentStartupDiagnostic);
+        }
+
+        private void ResetStartupDiagnostic()
+        {
+            currentStartupDiagnostic = originalStartupDiagnostic;
+        }
+
+        /// <summary>
+        /// True while the startup diagnostic path differs from the committed one, letter case
+        /// included.
+        /// </summary>
+        private bool ShouldSerializeStartupDiagnosticFile()
+        {
+            return !string.Equals(originalDiagnosticFile, currentDiagnosticFile);
+        }
+
+        private void ResetStartupDiagnosticFile()
+        {
+            currentDiagnosticFile = originalDiagnosticFile;
+        }
+
+        /// <summary>
+        /// True while the tab icons setting differs from the committed one.
+        /// </summary>
+        private bool ShouldSerializeDisplayTabIcons()
+        {
+            return !orgDisplayTabIcons.Equals(curDisplayTabIcons);
+        }
+
+        private void ResetDisplayTabIcons()
+        {
+            curDisplayTabIcons = orgDisplayTabIcons;
+        }
+
+        /// <summary>
+        /// True while the view icons setting differs from the committed one.
+        /// </summary>
+        private bool ShouldSerializeDisplayViewIcons()
+        {
+            return !orgDisplayViewIcons.Equals(curDisplayViewIcons);
+        }
+
+        private void ResetDisplayViewIcons()
+        {
+            curDisplayViewIcons = orgDisplayViewIcons;
+        }
+
+        #endregion
+
         #region Public functions
 
         /// <summary>
-        /// Determines if the current value of the project options
-        /// are different than the original set
+        /// Logs every project option whose current value differs from
+        /// the original one and makes the current value the original
         /// </summary>
         public void CommitChanges()
         {
             //Determines if the current startup project is different
-            if (!originalStartupProject.Equals(currentStartupProject))
+            if (ShouldSerializeStartupProject())
             {
                 string pOption = VersionMgrConstants.ProjectOptions; 
                 string pChange = VersionMgrConstants.StartupProject;
@@ -186,17 +298,16 @@
             }
             //Determines if the current value of the startup
             //project file is different
-            if (!string.Equals(originalProjectFile, currentProjectFile))
-            {
-                // string.Equals compares ordinally, so paths differing only in letter case count
-                // as changed. The logged value goes through ToPathTrimBegin, but the stored
-                // original keeps the raw path, so later comparisons use raw strings.
+            if (ShouldSerializeStartupProjectFile())
+            {
+                // The logged value goes through ToPathTrimBegin, but the stored original keeps the
+                // raw path, so later comparisons use raw strings.
                 EVRALIX.Services.LogMgr.AddModifiedCommand(VersionMgrConstants.ProjectOptions, VersionMgrConstants.StartupProjectFile, currentProjectFile.ToPathTrimBegin());
 
                 originalProjectFile = currentProjectFile;
             }
             //Determines if the current startup diagnostic variable is different
-            if (!originalStartupDiagnostic.Equals(currentStartupDiagnostic))
+            if (ShouldSerializeStartupDiagnostic())
             {
 
                 EVRALIX.Services.LogMgr.AddModifiedCommand(VersionMgrConstants.ProjectOptions, VersionMgrConstants.StartupDiagnostic, currentStartupDiagnostic.ToString());
@@ -204,7 +315,7 @@
                 originalStartupDiagnostic = currentStartupDiagnostic;
             }
             //Determines if the current startup diagnostic file is different
-            if (!string.Equals(originalDiagnosticFile, currentDiagnosticFile))
+            if (ShouldSerializeStartupDiagnosticFile())
             {
 
                 EVRALIX.Services.LogMgr.AddModifiedCommand(VersionMgrConstants.ProjectOptions, VersionMgrConstants.StartupDiagnosticFile, currentDiagnosticFile.ToPathTrimBegin());
@@ -213,7 +324,7 @@
             }
 
             //Determines if the display tab icons setting is different
-            if (!orgDisplayTabIcons.Equals(curDisplayTabIcons))
+            if (ShouldSerializeDisplayTabIcons())
             {
 
                 // bool.ToString logs "True" or "False".
@@ -223,7 +334,7 @@
             }
 
             //Determines if the display view icons setting is different
-            if (!orgDisplayViewIcons.Equals(curDisplayViewIcons))
+            if (ShouldSerializeDisplayViewIcons())
             {
 
                 // Last of the six checks; each pair is handled on its own, so one call can log
@@ -236,6 +347,20 @@
         }
 
         /// <summary>
+        /// Puts every option back to the value last committed and logs nothing. Options that
+        /// CommitChanges has already logged keep their committed values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ResetStartupProject();
+            ResetStartupProjectFile();
+            ResetStartupDiagnostic();
+            ResetStartupDiagnosticFile();
+            ResetDisplayTabIcons();
+            ResetDisplayViewIcons();
+        }
+
+        /// <summary>
         /// A static factory that yields the same defaults as calling the constructor directly.
         /// </summary>
         public static ProjectOptions Create()
